The breeding tests follow little more than one couple, Rex and Bella. Only the Bronze tile is ever read from the breed tab, although the points also lead to Silver and Gold. Refused starts and an unpaid speed-up are checked on the client, while nobody looks at whether the server stayed untouched, and a claim is never checked to have released the dogs there. Widen the coverage to other pairs and the higher tiles, and hold client, room and server to the same account of who is breeding, so that a drift between them fails.

The breeding suite leans on one couple. BreedRexAndBella opens the breed tab, picks 101 and 102, taps start and waits for the nest to read full. The ids sit inside the helper, so breeding anyone else means writing the same steps again, and the test with Max from the Garden does exactly that, down to the wait. That repetition makes further pairs unattractive to add, and I think it explains why so few exist.

The second gap is the tiles. The header gives Bronze at 0, Silver at 8 and Gold at 15, but the picking test ends with Rex alone at 3 points. Nothing around it reads the tile of a pair that reaches a higher one. A mistake in a higher threshold, or a label stuck on Bronze, would probably go unnoticed.

The third gap is the server. The walking test reads Rex's isBreeding flag from the seed data and stops there: it says nothing of Bella, and nothing of the dogs that were not picked. The start checks finish with the game not being in breed mode, and the unpaid speed-up finishes with a closed completion dialog. Both are client facts. A refusal that shows its toast and still sends the request would pass.

So I want one statement that can be made at any point: exactly these dogs are breeding. AssertOnlyBreeding goes through the four first-room dogs, 101 to 104, and compares three things for each of them: the client record, the server record, and whether the scene object is out in the room. Called with no ids it means nobody is breeding. Each failure message carries the dog's id and the side that disagrees, which matters when one loop covers twelve comparisons.

Server records get their own lookup. ServerDog takes the record from the first room's list and insists on a single match, as Max's test already does, so a dog duplicated by a move between rooms fails too. ServerBreeding reads the flag as a nullable bool and treats a missing one as false, because a dog that has never bred may simply not carry the field. A plain cast would throw there and hide the real question.

For the steps I split the old helper in three. StartPair picks two dogs and taps start in a tab that is already open, WaitUntilBred holds the existing wait with its limit of 30, and BreedPair joins them with the breed-mode check between. BreedRexAndBella stays as a one-line call to BreedPair, so tests that use it by name need no attention. I considered giving the old helper parameters instead, but the claim test reaches the tab through the HUD button and needs the picking without the opening.

Max's test uses StartPair and WaitUntilBred directly, not BreedPair. It has never asserted breed mode straight after the tap, and a dog fetched from another room may well take a different path at that moment. I would rather not slip that claim in. What it gains is that the server marks both Max and Bella as breeding, next to the existing check on his cageId.

For the tiles the arithmetic follows from the header. Rex at level 3, rarity 1 has 3 points, Bella at 2 and 2 has 4, Nanook at 4 and 3 has 12, so points are level times rarity and Luna at 1 and 1 has 1. I write that into the header, since the new cases depend on it. Rex with Luna gives 4, Bronze, with 4 more for Silver. Nanook with Luna gives 13, Silver, with 2 more for Gold, and I include that pair in both orders because the sum should not care which slot a dog lands in.

Gold fits naturally at the end of the picking test. There Bella has just been removed and Rex stands alone with 3 points. Picking Nanook into the freed slot gives 3 + 12 = 15, exactly the Gold threshold. Today the test stops at 3, so nothing shows that a freed slot can be filled again. With the extra pick the right slot must hold 103, the total must be 15 and the text must name Gold. A strict comparison in the threshold, which would leave 15 on Silver, fails there.

I leave the wording of the rest of the label alone. The expected text for the new pairs is only the tile name with its colon, since I have not confirmed which breeds those pairs list. I also do not assert what the "more for" line says on Gold, where there is no higher tile in the header; whatever it shows is a separate decision and should be checked before anyone pins it.

A theory then breeds three further pairs: 103 with 104, 102 with 103, and 104 with 101. Under the present helper none of these can be bred without copying its body. Take 102 with 103: the new check expects Bella and Nanook breeding and hidden, and Rex and Luna idle and visible. If the code marked the wrong dog or always hid the first two, this case would show it, while the Rex and Bella case could not.

In the claim test I put the empty form of the check before the next pair is bred, along with the server nest having no breedingBirdIds. That second assertion also gives the later wait its meaning: it waits for breedingBirdIds to be non-null, which proves nothing if the first pair's ids are still there. After that wait I let the client catch up through WaitUntilBred and require that only 103 and 104 are breeding, so a leftover flag on Rex or Bella is caught.

The refusals get the same treatment. After the three refused starts the log must hold no breed_birds and nobody may be breeding. After the speed-up with 2 feathers the nest must still be full, the pair still breeding on both sides, and no claim_breed sent. These strengthen existing tests; every assertion they already make stays.

One refusal deserves its own test. The start checks pick only 101, so they cannot say what happens to a complete pair that is turned away. The new test picks 101 and 102, sets a cooldown of 10, and expects the blocked toast, both dogs still selected in order, and no request. Then the cooldown goes to 0 and the start button must breed that same pair without picking again. I set the cooldown directly and call InitBreeding for the refused attempt, as the start checks do, so the outcome does not depend on how the tab draws itself during a cooldown.

The basket test only swaps its hand-written search for ServerDog("104"). It writes isBusket and age into the returned record, and that still works because the lookup hands back the live node and not a copy. The main thing to confirm on a first run is that the stand-in server clears isBreeding for both dogs when it handles a claim; I expect it does, since the client flag is already required to be false there, and if it does not, that is precisely the sort of drift these tests should bring out.

@@ -1,6 +1,6 @@
 // Breeding: the breed tab, the nest and its basket, room items and dog actions, through the scene as the host
 // builds it, past the tutorial, on the stand-in server's seed (living room: Rex 101 gene 1 L3 r1 = 3 points, breed 120 s;
-// Bella 102 gene 2 L2 r2 = 4 points, breed 180 s; Nanook 103 gene 3 L4 r3 = 12 points; Luna 104 gene 4 L1 r1; nest 501,
+// Bella 102 gene 2 L2 r2 = 4 points, breed 180 s; Nanook 103 gene 3 L4 r3 = 12 points; Luna 104 gene 4 L1 r1 = 1 point; nest 501,
 // sofa 503; config: tiles Bronze 0 / Silver 8 / Gold 15, 1 feather a minute above 30 s, nest cooldown 300 s after the
 // first breed).
 using System;
@@ -40,6 +40,30 @@
     /// </summary>
     static BirdData Dog(string id) => User.cages[0].birds.First(b => b.userBirdId == id);
     /// <summary>
+    /// The dog's live record in the first room on the server; Single throws if the id is missing or
+    /// there twice.
+    /// </summary>
+    JsonNode ServerDog(string id) => game.SeedUser["cages"][0]["birds"].AsArray().Single(b => (string)b["userBirdId"] == id);
+    // A record without the flag is a dog that is not breeding.
+    bool ServerBreeding(string id) => (bool?)ServerDog(id)["isBreeding"] ?? false;
+    JsonNode ServerNest => game.SeedUser["cages"][0]["items"].AsArray().First(it => (string)it["type"] == "nest");
+
+    /// <summary>
+    /// Of the first room's four dogs exactly the given ones are breeding: the client data and the
+    /// server agree on it, and only those dogs are hidden from the room. No ids means nobody breeds.
+    /// </summary>
+    void AssertOnlyBreeding(params string[] breeding)
+    {
+        foreach (string id in new[] { "101", "102", "103", "104" })
+        {
+            bool expected = breeding.Contains(id);
+            Assert.True(expected == Dog(id).isBreeding, id + " on the client");
+            Assert.True(expected == ServerBreeding(id), id + " on the server");
+            Assert.True(expected != DogObject(id).gameObject.activeSelf, id + " in the room");
+        }
+    }
+
+    /// <summary>
     /// The dog's scene object; its active state shows whether the dog is out in the room or inside
     /// the nest.
     /// </summary>
@@ -71,14 +95,27 @@
     /// </summary>
     static void PickCard(string id) => Tap(Dialog.dogItemsList.First(c => c.dogData.userBirdId == id).gameObject);
 
-    // Rex and Bella walk to the nest, it closes, the server breeds them.
-    void BreedRexAndBella()
+    // Picks the two dogs in the open breed tab and taps start.
+    static void StartPair(string left, string right)
+    {
+        PickCard(left);
+        PickCard(right);
+        Tap(Dialog.breedStartBtn.gameObject);
+    }
+
+    void BreedRexAndBella() => BreedPair("101", "102");
+
+    // The pair walks to the nest, it closes, the server breeds them.
+    void BreedPair(string left, string right)
     {
         OpenBreedTab();
-        PickCard("101");
-        PickCard("102");
-        Tap(Dialog.breedStartBtn.gameObject);
+        StartPair(left, right);
         Assert.True(GameModeManager.instance.IsBreedMode());
+        WaitUntilBred();
+    }
+
+    void WaitUntilBred()
+    {
         // Breed mode holds while the pair walks to the nest; the wait ends once the nest reads
         // full and interaction mode is back, within a limit of 30.
         Assert.True(game.RunUntil(() => Nest.nestState == Nest.FULL_NEST && GameModeManager.instance.IsInteractionMode(), 30f), "bred");
@@ -108,6 +145,40 @@
         Assert.Equal(new[] { "101" }, Breed.breedSelectedDogs.Select(d => d.userBirdId));
         // Removing the right slot drops Bella's 4 points: 7 − 4 = 3, Rex alone.
         Assert.Equal(3, Breed.trainPoint);
+
+        // The freed slot takes another dog: Rex 3 + Nanook 12 = 15, exactly Gold's threshold.
+        PickCard("103");
+        Assert.Equal("103", Dialog.selectedBreedRight.dogData.userBirdId);
+        Assert.Equal(15, Breed.trainPoint);
+        Assert.Contains("Gold: ", Dialog.breedGeneText.text);
+    }
+
+    // The tile follows the pair's summed points, whichever dog is picked first.
+    [Theory]
+    [InlineData("101", "104", 4, "Bronze", 4, "Silver")]
+    [InlineData("102", "104", 5, "Bronze", 3, "Silver")]
+    [InlineData("103", "104", 13, "Silver", 2, "Gold")]
+    [InlineData("104", "103", 13, "Silver", 2, "Gold")]
+    public void ThePairsPointsChooseTheTileAndTheDistanceToTheNext(string left, string right, int points, string tile, int missing, string nextTile)
+    {
+        OpenBreedTab();
+        PickCard(left);
+        PickCard(right);
+        Assert.Equal(points, Breed.trainPoint);
+        Assert.Contains(tile + ": ", Dialog.breedGeneText.text);
+        Assert.Contains(missing + StringsConstants.MORE_FOR + nextTile, Dialog.breedMoreText.text);
+    }
+
+    [Theory]
+    [InlineData("103", "104")]
+    [InlineData("102", "103")]
+    [InlineData("104", "101")]
+    public void AnyPairOfTheRoomBreedsAndLeavesTheOthersAlone(string left, string right)
+    {
+        BreedPair(left, right);
+        Assert.Contains("breed_birds", game.State.Log);
+        Assert.NotNull(ServerNest["breedingBirdIds"]);
+        AssertOnlyBreeding(left, right);
     }
 
     [Fact]
@@ -122,9 +193,8 @@
         Assert.False(DogObject("101").gameObject.activeSelf);
         Assert.False(DogObject("102").gameObject.activeSelf);
         Assert.Contains("breed_birds", game.State.Log);
-        // The server's seed data, not the client copy, shows that the breed reached the server.
-        var bird = game.SeedUser["cages"][0]["birds"].AsArray().First(b => (string)b["userBirdId"] == "101");
-        Assert.True((bool)bird["isBreeding"]);
+        // The server's seed data shows that the breed reached the server, for this pair and no other dog.
+        AssertOnlyBreeding("101", "102");
         EngineLoop.RunSeconds(3f);
         // Three seconds off 300 leaves 297; the range allows one second either way for frame
         // timing.
@@ -146,11 +216,11 @@
     public void ADogFromAnotherRoomBreedsInTheFirstRoomOnTheServerToo()
     {
         OpenBreedTab();
-        PickCard("105");
-        PickCard("102");
-        Tap(Dialog.breedStartBtn.gameObject);
-        Assert.True(game.RunUntil(() => Nest.nestState == Nest.FULL_NEST && GameModeManager.instance.IsInteractionMode(), 30f), "bred");
-        var max = game.SeedUser["cages"][0]["birds"].AsArray().Single(b => (string)b["userBirdId"] == "105");
+        StartPair("105", "102");
+        WaitUntilBred();
+        Assert.True(ServerBreeding("105"));
+        Assert.True(ServerBreeding("102"));
+        var max = ServerDog("105");
         // Max's server record sits in the first room's list with cageId 11, the first room's id,
         // and the Garden's list is empty.
         Assert.Equal(11, (int)max["cageId"]);
@@ -194,19 +264,24 @@
         // Claiming schedules the local notification for when breeding is available again.
         Assert.Contains(LocalNotification.scheduled, n => n.id == NotificationManager.BREEDING_AVAILABLE_NOTIFICCATION);
 
+        // The claim lets both dogs go on both sides, and the server's nest holds no pair any more.
+        JsonNode nest = ServerNest;
+        AssertOnlyBreeding();
+        Assert.Null(nest["breedingBirdIds"]);
+
         // After the cooldown the nest takes the next pair.
-        JsonNode nest = game.SeedUser["cages"][0]["items"].AsArray().First(it => (string)it["type"] == "nest");
         // The cooldown is cleared on both sides, the server nest's end time set to the server's
         // now and the client's remaining time to 0; a cooldown left on either side would block the
         // next pair.
         nest["coolDownEnd"] = Server.ServerState.Now;
         Nest.itemData.remainingCoolDownTime = 0;
         OpenBreedTabFromHud();
-        PickCard("103");
-        PickCard("104");
-        Tap(Dialog.breedStartBtn.gameObject);
+        StartPair("103", "104");
         // The next breed is confirmed by the server's nest record gaining breeding dog ids.
         Assert.True(game.RunUntil(() => nest["breedingBirdIds"] != null, 30f), "the next pair bred");
+        // Once the client has caught up, nothing of the first pair is left on either side.
+        WaitUntilBred();
+        AssertOnlyBreeding("103", "104");
     }
 
     // The speed-up is the first event a fresh analytics logs: it still pays and logs the balance it was paid from.
@@ -238,6 +313,10 @@
         Assert.Equal(2, User.feather);
         Assert.True(GameScene.instance.buyFeathersDialog.IsOpen);
         Assert.False(GameScene.instance.breedCompleteDialog.IsOpen);
+        // The unpaid breed goes on: the nest stays full, the pair stays in it on both sides.
+        Assert.Equal(Nest.FULL_NEST, Nest.nestState);
+        AssertOnlyBreeding("101", "102");
+        Assert.DoesNotContain("claim_breed", game.State.Log);
     }
 
     [Fact]
@@ -260,6 +339,28 @@
         Assert.Contains(StringsConstants.breeding_is_blocked, Toasts());
         // After all three refusals the game has not entered breed mode.
         Assert.False(GameModeManager.instance.IsBreedMode());
+        // Nor has any of them reached the server or touched a dog.
+        Assert.DoesNotContain("breed_birds", game.State.Log);
+        AssertOnlyBreeding();
+    }
+
+    // A refused start keeps the pair: both dogs stay picked and breed once the cooldown is over.
+    [Fact]
+    public void APairRefusedOnCooldownStaysPickedAndBreedsAfterIt()
+    {
+        OpenBreedTab();
+        PickCard("101");
+        PickCard("102");
+        Nest.itemData.remainingCoolDownTime = 10;
+        Breed.InitBreeding();
+        Assert.Contains(StringsConstants.breeding_is_blocked, Toasts());
+        Assert.Equal(new[] { "101", "102" }, Breed.breedSelectedDogs.Select(d => d.userBirdId));
+        Assert.DoesNotContain("breed_birds", game.State.Log);
+
+        Nest.itemData.remainingCoolDownTime = 0;
+        Tap(Dialog.breedStartBtn.gameObject);
+        WaitUntilBred();
+        AssertOnlyBreeding("101", "102");
     }
 
     [Fact]
@@ -287,7 +388,7 @@
     [Fact]
     public void ABasketDogGrowsAndClaimingItMakesATeenInTheRoom()
     {
-        var luna = game.SeedUser["cages"][0]["birds"].AsArray().First(b => (string)b["userBirdId"] == "104");
+        var luna = ServerDog("104");
         // Luna becomes an egg in the basket on the server, then room 11 is reloaded so the client
         // rebuilds the nest from server data.
         luna["isBusket"] = true;
